Listing a user's recent shortcuts gets slower the more that user works. Every stored visit goes through the whole chain of joins before repeats are collapsed, so someone who opens the same shortcut hundreds of times pays for all of those visits to get a list of at most ten by default. The grouping also carries text names, and a user with no recents still costs a second query. Make the cost follow the number of distinct shortcuts, and have each returned recent come with its shortcut already loaded. Entries, order, limit and info values must stay as they are.

GetRecentsByUser starts from the visit rows, joins each one to entry, folder, filesystem, share and sub instance, and only then groups. Create stores a row for a user and shortcut, and the controller that serves recents also calls it, so the table probably grows with every open. The input to the joins is therefore the user's whole history, while the output is capped by the limit.

The repeats carry no information for this list. The projection takes a single value from the visit row apart from its shortcut, namely the maximum Identity. Everything else comes from the joined tables. Two visits by one user to one shortcut join to exactly the same entries, folders, shares and memberships, so they fall into the same groups, and only the higher Identity survives.

That makes it safe to discard older visits before grouping. If a visit has a newer sibling for the same user and shortcut, every group it can reach is also reached by that sibling with a larger Identity. Removing it changes no group and no maximum. The argument holds only while the joins and filters look at the visit row through nothing but its user and shortcut. That is true today, and the type filter also looks only at the shortcut. I want that dependency written next to the joins, because a later condition on Date would silently break it.

I express this as a not-exists subquery over the same table: no row with the same user, the same shortcut and a larger Identity. The more obvious form is an IN over a grouped maximum, but a QueryOver group projection also puts its group column in the select list, so such a subquery would return two columns where IN accepts one. Rewriting the whole method in NHibernate Linq would avoid that, at the price of restating every join. The not-exists form fits the query that is already there.

There is a trap in the alias naming. The projection gives the maximum the alias Identity, and the criteria translator can resolve an unqualified property name in a restriction to a projection alias. So the comparison goes through recentAlias.Identity and newerAlias.Identity, both qualified. I also leave the SelectMax and its alias alone: the ordering already relies on that alias, and a maximum over one distinct value is harmless.

Take a user who opened shortcut A 300 times, giving Identities 1 to 300, and then shortcut B once, giving 301, with each shortcut sitting in one reachable folder. Under the present query 301 visit rows pass into the joins, and the grouping returns two rows with maxima 301 and 300. With the subquery only rows 300 and 301 remain, and the result is the same two rows in the same order.

Grouping is still needed after that. A shortcut may have several entries in one folder, and the share and membership joins can multiply rows too. What can go is the weight of the group key. Today the key includes the sub instance, filesystem and folder names beside their ids. Those names are presumably fixed by the ids, so they add width to the sort or hash without separating anything.

I move the three names out of the keys and read them through SelectMax. For one id there is one name, so the maximum is that name, and a missing sub instance still yields null. This rests on the filesystem and folder ids being unique, which their use as location ids strongly suggests but which still has to be checked against the mapping. Fetching names in a separate lookup would give an equally narrow key, but it would add round trips, so I prefer the aggregate.

The viewer flag is selected twice at present, once as a group key at index 1 and once as a plain column at index 10. One copy is enough, so IsViewer reads index 1. Since the positions move anyway, I put ids first, then Identity at 6, then the names at 7 to 9, and fill RecentInfo directly from the row instead of going through an anonymous object. The fallbacks stay: a missing share gives false, and a missing sub instance gives AXSHARE_SUBINSTANCE_ID.

The second query exists because the returned keys must be mapped Recent entities. For a user with nothing to show, the present code still issues it with an empty id list. Returning an empty dictionary straight away gives the caller the same thing for one query fewer. With the two-shortcut user above, the ids 301 and 300 go in as a plain list and both entities come back, as they do today.

That same query loads Recent without its ShortcutKey. If the association is lazy, which is probable, a caller that reads the shortcut of each recent triggers one load per entry, so ten entries can mean ten more queries. An eager fetch of this single reference brings it along in the same statement and multiplies no rows. A caller can notice only that the shortcut is already initialised.

One existing oddity I leave alone. When one shortcut is reachable in two folders, two groups carry the same maximum Identity, and ToDictionary throws. That is true today for a single visit, and the new query produces the same two groups, so it still throws. Deciding which location should win is a change of results and belongs in a task of its own. I keep the remark about it beside the code.

The gain depends on the anti-join being cheap. With an index on the visit table that leads with user and shortcut it amounts to a short seek per visit; without one the database may scan. Whether such an index exists has to be checked, because this class does not decide it. Even without the index, the wide joins receive far fewer rows for a heavy user.

A test should store several visits to one shortcut and one visit to another, then check that two entries come back, newest first, each with the highest Identity of its shortcut. It should cover another user visiting the same shortcut later, which must not hide the first user's row. It should also check the names, the viewer flag from a share, the sub instance fallback and a user without recents. Counting statements would pin the rest: one for an empty list, two otherwise, with no further load when ShortcutKey is read.

@@ -2,7 +2,8 @@
  * Records which shortcuts a user has opened and reads them back. Create stores a row for a user
  * and shortcut stamped with the UTC time. GetRecentsByUser joins those rows to the filesystem
  * entry, folder, filesystem, share and sub instance through which the user can reach the shortcut,
- * and keeps one row per location with the highest Identity. It returns the loaded Recent entities
+ * starting from only the newest row of each shortcut, and keeps one row per location. It returns
+ * the loaded Recent entities, each with its ShortcutKey fetched,
  * paired with RecentInfo. GetAllForShortcut and DeleteByShortcut act on every user's rows for one
  * shortcut.
  */
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// GetRecentsByUser treats a larger Identity as more recent: it groups by the maximum
-        /// Identity and orders by it descending, not by Date.
+        /// GetRecentsByUser treats a larger Identity as more recent: for each shortcut it keeps
+        /// the user's row with the largest Identity and orders by it descending, not by Date.
         /// </summary>
         public virtual int Identity { get; set; }
 
@@ -46,12 +47,17 @@
         /// <param name="user"></param>
         /// <param name="fileType"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The newest Recent of each reachable shortcut, with its ShortcutKey already loaded, paired
+        /// with its location. Empty when the user has no reachable recents.
+        /// </returns>
         public static Dictionary<Recent, RecentInfo> GetRecentsByUser(User user, ISession session, FileType[] fileType = null, int limit = 10)
         {
             // These aliases stay null; NHibernate reads them only inside the lambdas to name
             // joined tables, and the projection below takes its columns from them.
             Recent recentAlias = null;
+            // Names the same table inside the newest-row subquery and is never projected.
+            Recent newerAlias = null;
             ShortcutKey shortcutKeyAlias = null;
             FilesystemNode fsEntryAlias = null;
             FilesystemNode fsFolderAlias = null;
@@ -67,6 +73,9 @@
             // The Where keeps only this user's rows where nothing in the chain is deleted. It also
             // requires that the user owns the filesystem, has an accepted share of it, or holds
             // one of the three admin types in the shortcut's sub instance.
+            // All of these conditions see the recent row only through its UserId and ShortcutKey.
+            // The newest-row subquery below relies on that, so a condition on any other column of
+            // Recent must be repeated inside the subquery.
             IQueryOver<Recent,Recent> recentQuery = 
                           session.QueryOver(() => recentAlias)
                           .JoinAlias(() => recentAlias.ShortcutKey, () => shortcutKeyAlias)
@@ -98,65 +107,72 @@
                                       utsAlias.Type == User.UserType.SubInstanceAdmin ||
                                       utsAlias.Type == User.UserType.SubInstanceTechnicalAdmin));
 
+            // Every visit stores its own row, and all of a user's rows for one shortcut join to the
+            // same entries, shares and memberships. Only the newest of them can supply the maximum
+            // Identity, so the older ones are dropped here instead of being carried through the
+            // joins and the grouping. The properties are qualified with their aliases because the
+            // projection below also defines an alias called Identity.
+            recentQuery = recentQuery.WithSubquery.WhereNotExists(
+                          QueryOver.Of<Recent>(() => newerAlias)
+                          .Where(() => newerAlias.UserId == user.Id &&
+                                       newerAlias.ShortcutKey == recentAlias.ShortcutKey &&
+                                       newerAlias.Identity > recentAlias.Identity)
+                          .Select(newer => newer.Identity));
+
             // A null or empty array means no type filter.
             if (fileType != null && fileType.Any())
                 recentQuery = recentQuery.Where(r => shortcutKeyAlias.Type.IsIn(fileType));
 
-            // Grouping by shortcut and location collapses repeated visits into one row that
-            // carries the maximum Identity. The column order is 0 shortcut id, 1 viewer, 2 and 3
-            // sub instance id and name, 4 and 5 filesystem, 6 and 7 folder, 8 the folder's
-            // grandparent identity, 9 max Identity and 10 viewer again. The casts below depend on
-            // this order, so adding or reordering a SelectGroup shifts every index after it.
+            // Each shortcut brings in a single recent row by now, so the grouping only collapses
+            // duplicates that the joins produce, such as two entries for it in one folder. The
+            // keys are ids and the viewer flag. The names follow from the ids and are read through
+            // Max, which keeps text out of the GROUP BY. The column order is 0 shortcut id,
+            // 1 viewer, 2 sub instance id, 3 filesystem id, 4 folder id, 5 the folder's
+            // grandparent identity, 6 max Identity, 7 sub instance name, 8 filesystem name and
+            // 9 folder name. The casts below depend on this order, so adding or reordering a
+            // column shifts every index after it.
             recentQuery = recentQuery.SelectList(list => list.SelectGroup(r => r.ShortcutKey.Id)
                                                               .SelectGroup(r => sharedFsAlias.Viewer)
                                                               .SelectGroup(() => subInstanceAlias.Id)
-                                                              .SelectGroup(() => subInstanceAlias.Name)
                                                               .SelectGroup(() => fsAlias.Id)
-                                                              .SelectGroup(() => fsAlias.Name)
                                                               .SelectGroup(() => fsFolderAlias.Id)
-                                                              .SelectGroup(() => fsFolderAlias.Name)
                                                               .SelectGroup(() => fsParentFolderAlias.Parent.Identity)
                                                               .SelectMax(r => r.Identity).WithAlias(() => recentAlias.Identity)
-                                                              .Select(() =>sharedFsAlias.Viewer))
+                                                              .SelectMax(() => subInstanceAlias.Name)
+                                                              .SelectMax(() => fsAlias.Name)
+                                                              .SelectMax(() => fsFolderAlias.Name))
                                     .OrderByAlias(() => recentAlias.Identity).Desc;
 
             // Take applies after grouping and ordering, so limit caps distinct groups: limit 10
             // yields at most 10 entries. A missing sub instance falls back to
             // SubInstance.AXSHARE_SUBINSTANCE_ID, and a missing share gives IsViewer false.
-            // HasGrandParent is true only when column 8 is non-null. ToDictionary throws if two
+            // HasGrandParent is true only when column 5 is non-null. ToDictionary throws if two
             // groups report the same Identity.
             var recentIdToInfo = recentQuery.Take(limit).List<object[]>()
-                .Select(props => new
-                                         {
-                                             OrganizationId = (Guid?)props[2],
-                                             OrganizationName = (string)props[3],
-                                             FilesystemId = (Guid)props[4],
-                                             FilesystemName = (string)props[5],
-                                             FolderId = (Guid)props[6],
-                                             FolderName = (string)props[7],
-                                             GrandParentIdentity = (int?)props[8],
-                                             Id = (int)props[9],
-                                             IsViewer = (bool?)props[10]
-                                         })
-                                    .ToDictionary(c => c.Id, c => new RecentInfo()
+                                    .ToDictionary(props => (int)props[6], props => new RecentInfo()
                                     {
-                                        IsViewer = c.IsViewer ?? false,
-                                        OrganizationId = c.OrganizationId ?? SubInstance.AXSHARE_SUBINSTANCE_ID,
-                                        OrganizationName = c.OrganizationName,
-                                        FilesystemId = c.FilesystemId,
-                                        FilesystemName = c.FilesystemName,
-                                        FolderId = c.FolderId,
-                                        FolderName = c.FolderName,
-                                        HasGrandParent = c.GrandParentIdentity != null,
+                                        IsViewer = (bool?)props[1] ?? false,
+                                        OrganizationId = (Guid?)props[2] ?? SubInstance.AXSHARE_SUBINSTANCE_ID,
+                                        OrganizationName = (string)props[7],
+                                        FilesystemId = (Guid)props[3],
+                                        FilesystemName = (string)props[8],
+                                        FolderId = (Guid)props[4],
+                                        FolderName = (string)props[9],
+                                        HasGrandParent = props[5] != null,
                                     });
 
-            // recentsIds is a lazy view over the dictionary keys, which NHibernate Linq turns into
-            // an IN on Identity. This second query loads the full Recent entities so that the
-            // returned keys are mapped objects, and it pairs each entity with its RecentInfo by
-            // Identity.
-            var recentsIds = recentIdToInfo.Select(c => c.Key);
-            return session.Query<Recent>().Where(recent => recentsIds.Contains(recent.Identity))
+            // Without any ids there is nothing to load, so the second query is skipped.
+            if (recentIdToInfo.Count == 0)
+                return new Dictionary<Recent, RecentInfo>();
+
+            // NHibernate Linq turns the id list into an IN on Identity. This second query loads
+            // the full Recent entities so that the returned keys are mapped objects, and it pairs
+            // each entity with its RecentInfo by Identity. The ShortcutKey is fetched in the same
+            // statement so that reading it does not cost one more query per entry.
+            var recentIds = recentIdToInfo.Keys.ToList();
+            return session.Query<Recent>().Where(recent => recentIds.Contains(recent.Identity))
                                 .OrderByDescending(recent => recent.Identity)
+                                .Fetch(recent => recent.ShortcutKey)
                                 .ToDictionary(r => r, r => recentIdToInfo[r.Identity]);
         }
 
